Reading the fb4h data from a hearing aid fails badly when something goes wrong midway. If the request for a later frame cannot be sent, the caller learns nothing until the read times out, and the timeout error does not say how far the read got. A failed read also stays subscribed to the data characteristic, and the timeout of a finished read can still fail a later one. A failed request should end the read promptly with its cause, the timeout should name the awaited frame, and every read should clean up after itself.

ReadAndSetFitBitData subscribes to the data characteristic, creates a completion source and a timed cancellation source, asks for frame 0 and awaits the completion source. The Unsubscribe call comes after that await as an ordinary statement, so it only runs when everything before it succeeds. Requests for later frames start in the notification handler through Task.Run, and the task that call returns is dropped.

That dropped task is the main cause of the poor errors. Say frame 1 has arrived, the counter stands at 2, and the write asking for frame 2 throws. Under the present lines the exception ends up in a task nobody observes, no further frame is requested, and the caller waits until _readTimeout expires. It then gets "Did not read fb4h data in time.", which describes a slow device and not a refused write. With the new lines the same failure faults the pending read at once with "Could not request fb4h frame 2." and carries the write's exception as the inner one.

Cleanup is the second gap. If the first GetCurrentFb4HData call throws, or the timeout faults the task, control leaves the method before Unsubscribe and OnNotificationReceive stays attached. A retry then subscribes again on top of it, and depending on how Subscribe treats duplicates, which still has to be checked, each notification may be delivered twice. So I want a failing read to unsubscribe before its exception goes on to the caller.

The third problem is quieter. The cancellation source is never disposed, so its timer keeps running after a read ends, and its callback looks at the _taskCompletionSource field instead of the source it was made for. Suppose one read finishes quickly and a second is in progress when the first timer fires. The callback finds the second read's source incomplete and fails that read with a timeout it has not reached. Disposing the cancellation source in a finally block ends each timer together with its read, whether the read succeeded or not.

The obvious way to unsubscribe would be to move that call into the finally block too. I decide against it because an exception thrown there replaces the one already on its way out. When a write fails because the connection is gone, unsubscribing probably fails as well, and the caller would see the less useful error. So the failure path goes through UnsubscribeAfterFailure, which logs its own trouble and lets the original exception be rethrown. On the success path Unsubscribe stays where it is, and an error from it still reaches the caller as it does today.

For later frames, awaiting the write inside the handler would mean making a synchronous event handler async void, where an escaping exception is worse than a lost one. I keep the thread pool start and give the work its own method, RequestFrame, which catches the failure and passes it to the pending read. The frame number and the completion source are both taken before Task.Run. A write that fails late therefore cannot touch a newer read, because it holds the source it was started for, and TrySetException on a source that is already finished does nothing.

A write can also throw although the device received it and answered. Today such a read can go on to succeed, and I do not want to break that where it can be told apart. RequestFrame therefore fails the read only while the counter still equals the frame it asked for; if that frame has been accepted in the meantime, the counter has moved on and the failure is ignored. The remaining difference is a frame that would arrive after its write has thrown: that read now fails where it might have completed. I accept this, since a reported write error is the best evidence available at that moment.

The timeout message gains the frame number from the counter. A device that falls silent after frame 2 produces "Did not read fb4h data in time, still waiting for frame 3." in both the log and the exception. The wording says waiting and not missing, because a frame may have turned up and been rejected. The exception type stays a plain Exception and the opening words are the same, although anyone comparing the whole text will notice the difference.

I also create the completion source before subscribing. The handler now hands that source to RequestFrame, and a notification arriving while Subscribe is still pending would otherwise give it null or the source of the previous read. The comment on the timeout callback needs adjusting too, since frame 4 is no longer the only thing that can finish the task early.

Tests should make the write for frame 2 throw and check that the read fails without waiting for the timeout, keeps the inner exception and unsubscribes once. Another should have Unsubscribe throw after a failed first write and expect the write's exception. A third should let the frame arrive before its write throws and expect the read to carry on.

@@ -3,6 +3,7 @@
  * FitBitInformation kept on that hearing aid. ReadAndSetFitBitData subscribes to the fb4h data
  * characteristic, asks for frame 0, then waits on a task completion source. OnNotificationReceive
  * copies each frame into a shared buffer and requests the next until frame 4 completes the task.
+ * A failed frame request or the timeout fails the task; the subscription is dropped either way.
  * Buffer, counter and completion source are instance fields, so reads on one instance must not
  * overlap.
  */
@@ -52,23 +53,39 @@
             _fb4HData = new byte[93];
             _receivedFramesCounter = 0;
 
+            // Created before subscribing, so the notification handler never sees the source of an
+            // earlier read.
+            _taskCompletionSource = new TaskCompletionSource<byte[]>();
             await HearingAid.Subscribe(Characteristics.HiServiceFb4HData, OnNotificationReceive);
-            _taskCompletionSource = new TaskCompletionSource<byte[]>();
             _cancellationTokenSource = new System.Threading.CancellationTokenSource(_readTimeout);
-            // On timeout this faults the task unless frame 4 already completed it, so the await
+            // On timeout this faults the task unless it has already completed, so the await
             // below then throws.
             _cancellationTokenSource.Token.Register(() =>
             {
                 if (_taskCompletionSource.Task.IsCompleted)
                     return;
 
-                Log.Error("Did not read fb4h data in time.", LogChannels.BleWrapper);
-                _taskCompletionSource.TrySetException(new Exception("Did not read fb4h data in time."));
+                var message = $"Did not read fb4h data in time, still waiting for frame {_receivedFramesCounter}.";
+                Log.Error(message, LogChannels.BleWrapper);
+                _taskCompletionSource.TrySetException(new Exception(message));
             });
-            // Only frame 0 is requested here; every later request is sent from the notification
-            // handler.
-            await GetCurrentFb4HData();
-            await _taskCompletionSource.Task;
+            try
+            {
+                // Only frame 0 is requested here; every later request is sent from the notification
+                // handler.
+                await GetCurrentFb4HData();
+                await _taskCompletionSource.Task;
+            }
+            catch (Exception)
+            {
+                await UnsubscribeAfterFailure();
+                throw;
+            }
+            finally
+            {
+                // Stops the timer, which would otherwise fail a later read.
+                _cancellationTokenSource.Dispose();
+            }
             await HearingAid.Unsubscribe(Characteristics.HiServiceFb4HData, OnNotificationReceive);
 
             return ParseAndSetFitBitData(_taskCompletionSource.Task.Result);
@@ -102,7 +119,9 @@
             {
                 // The handler is synchronous, so the write for the next frame, numbered by the
                 // already incremented counter, is started on the thread pool and not awaited.
-                Task.Run(async () => { await GetCurrentFb4HData((byte)_receivedFramesCounter); });
+                var nextFrame = (byte)_receivedFramesCounter;
+                var pendingRead = _taskCompletionSource;
+                Task.Run(() => RequestFrame(nextFrame, pendingRead));
             }
         }
 
@@ -138,6 +157,35 @@
         }
 
         /// <summary>
+        /// Runs unawaited, so a failed write has to fail the read, unless the frame came anyway.
+        /// </summary>
+        private async Task RequestFrame(byte frameNumber, TaskCompletionSource<byte[]> pendingRead)
+        {
+            try
+            {
+                await GetCurrentFb4HData(frameNumber);
+            }
+            catch (Exception ex)
+            {
+                if (_receivedFramesCounter == frameNumber)
+                    pendingRead.TrySetException(new Exception($"Could not request fb4h frame {frameNumber}.", ex));
+            }
+        }
+
+        private async Task UnsubscribeAfterFailure()
+        {
+            try
+            {
+                await HearingAid.Unsubscribe(Characteristics.HiServiceFb4HData, OnNotificationReceive);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller gets the error that made the read fail.
+                Log.Error($"Could not unsubscribe after failed fb4h read: {ex.Message}", LogChannels.BleWrapper);
+            }
+        }
+
+        /// <summary>
         /// Only the last byte of the five-byte request varies; it names the frame to fetch.
         /// </summary>
         private async Task GetCurrentFb4HData(byte frameNumber = 0x00)
